PdfRgbaRenderingSurface works out whether its pixels are bytes or ints in two separate places: once when it is constructed and again every time it is initialized. The two have to agree, yet only the first rejects an unsupported pixel type. The cached bitmap is also held untyped and converted on every access. Supporting another pixel type means finding and changing both places, and missing one leaves a stale bitmap with no error. We want the pixel type decided in a single place and the cached bitmap properly typed. Nothing callers observe should change, including the exception for unsupported types.

The class is a generic wrapper whose one real decision is which inner surface belongs to T. Today that decision is written out twice. The constructor tests typeof(T) against byte and int, builds the matching inner surface and reads its Bitmap. Initialize then runs the same pair of tests again, casts baseSurface back to the concrete class it was created as, and reads Bitmap a second time. The cached result sits in a field declared as object, so the Bitmap property has to convert it with "as T[]" and carry a comment explaining why that conversion is safe.

The two chains are already not equal. The constructor ends in an else that throws for any T other than byte or int, while the chain in Initialize simply has no else. That is harmless now, because an instance with an unsupported T never gets past construction. It stops being harmless the day someone adds a third pixel type to the constructor and overlooks Initialize: the inner surface would be initialized to its new size, bitmapData would keep whatever array it held before, and Bitmap would return that old array without complaint.

The second read itself is needed. The comment in Initialize says the inner Initialize may replace its bitmap array, so I cannot drop the refresh and rely on the array captured at construction. What I can drop is rediscovering the type in order to do it. At the moment the inner surface is created its concrete class is known statically, and so is the way to get its bitmap. If that knowledge is kept alongside the surface, Initialize only has to ask for the current array.

So I move the choice into one private method, CreateBaseSurface, which creates the inner surface and in the same branch stores a small delegate, readBitmap, that returns that surface's bitmap as T[]. The constructor calls the method and then fills bitmapData through the delegate, and Initialize refreshes bitmapData through the same delegate after the inner surface has been initialized. The field becomes T[], and the Bitmap property just returns it. A further pixel type then needs one more branch in one method, and that branch sets up both creation and reading side by side.

A smaller step would be a shared helper for the read only, with its own typeof chain. That removes the casts from two places but still leaves two chains that must match, which is the very problem. Another option is to have the Bitmap property read the inner surface every time and have no cache at all. That changes when the array is picked up, since today it is picked up at construction and at Initialize only, and I would rather not alter that timing in a restructuring. The delegate and its closure cost two small allocations per surface, which is negligible next to a page bitmap.

Take T as byte, built at 100 by 50 and then initialized to 200 by 100. Under the present lines the constructor takes the byte branch and stores the inner Bitmap as object; Initialize passes the new size to the inner surface, tests for byte again, casts baseSurface to PdfRgbaByteRenderingSurface and stores its Bitmap. Under the new lines the byte branch runs once, at construction, and the later refresh is a call to readBitmap on the same inner surface. In both cases Bitmap returns the array the inner surface holds after its own Initialize. PdfDocumentRenderer asks for exactly this byte form through CreateRenderingSurface, so it is the path that matters most.

Now take T as short. The present constructor falls through to the else and throws ArgumentOutOfRangeException with the text "Surface type can be only byte or int" as its single argument. That string lands in the parameter name position of that constructor, which is a little odd, but a caller might see it, so I carry the statement over as it is. The throw still happens during construction, before bitmapData is read, so readBitmap is never called while it is null.

One existing asymmetry deserves to be stated rather than hidden. For int the supplied bitmap is handed to the inner surface, whereas for byte it is not used at all. Passing it on would need a matching constructor on PdfRgbaByteRenderingSurface, and whether one exists still has to be checked; it would also change results. I keep the behaviour and put a short comment in the byte branch, so the next reader does not take the unused argument for an accident of the move.

The delegate captures the concrete surface instead of going through baseSurface each time. That is equivalent as long as nothing swaps baseSurface after construction. Probably nothing does, since the present casts in Initialize would already fail on a surface of another class, but a quick search for other assignments is worthwhile. The header comment also needs to say where the pixel type is resolved.

Tests should pin down the observable contract for both supported types: after construction and again after Initialize with a different size, Bitmap is not null and is the same reference as the inner surface's array. For int, a supplied array should reach the inner surface just as it does now. A third case should check that constructing with short throws ArgumentOutOfRangeException. None of these depend on the new private members, so they can be written against the present code first and should hold on both sides.

@@ -1,7 +1,8 @@
 /*
  * Wraps an inner RGBA surface whose pixels are either bytes or ints, chosen by T, and stores it as
- * baseSurface. It caches the inner bitmap as bitmapData so Bitmap can return it typed as T[]. Type
- * and ChannelCount are taken from the inner surface, and stream creation is passed on to it.
+ * baseSurface. T is resolved once, in CreateBaseSurface, which also sets how the inner bitmap is
+ * read. That bitmap is cached as bitmapData, which Bitmap returns. Type and ChannelCount are taken
+ * from the inner surface, and stream creation is passed on to it.
  */
 namespace Mivoza.Pdf.Rendering.RenderingSurfaces
 {
@@ -11,7 +12,11 @@
 
     public class PdfRgbaRenderingSurface<T> : PdfRenderingSurface where T : struct
     {
-        private object bitmapData;
+        // Returns the current bitmap of the inner surface. It is set together with baseSurface, so
+        // reading the bitmap again needs no further test of T.
+        private Func<T[]> readBitmap;
+
+        private T[] bitmapData;
 
         public PdfRgbaRenderingSurface(int width, int height)
             : this(0, 0, width, height)
@@ -33,23 +38,8 @@
         {
             this.hasAlphaChannel = true;
 
-            if (typeof(T) == typeof(byte))
-            {
-                this.baseSurface = new PdfRgbaByteRenderingSurface(x, y, width, height);
-                this.bitmapData = (this.baseSurface as PdfRgbaByteRenderingSurface).Bitmap;
-            }
-            else if (typeof(T) == typeof(int))
-            {
-                var data = bitmap as int[];
-
-                this.baseSurface = new PdfRgbaIntRenderingSurface(data, x, y, width, height);
-                this.bitmapData = (this.baseSurface as PdfRgbaIntRenderingSurface).Bitmap;
-            }
-            else
-            {
-                // Any T other than byte or int is rejected here.
-                throw new ArgumentOutOfRangeException("Surface type can be only byte or int");
-            }
+            this.CreateBaseSurface(bitmap, x, y, width, height);
+            this.bitmapData = this.readBitmap();
 
             // The wrapper reports the inner surface's type and channel count, so Layout and the
             // streams follow the inner layout.
@@ -63,9 +53,7 @@
         {
             get
             {
-                // T matches the stored array, because bitmapData is set only for the branch that T
-                // selects.
-                return this.bitmapData as T[];
+                return this.bitmapData;
             }
         }
 
@@ -76,15 +64,7 @@
             // The inner Initialize may replace its bitmap array, so bitmapData is read again
             // afterwards.
             this.baseSurface.Initialize(x, y, width, height);
-
-            if (typeof(T) == typeof(byte))
-            {
-                this.bitmapData = (this.baseSurface as PdfRgbaByteRenderingSurface).Bitmap;
-            }
-            else if (typeof(T) == typeof(int))
-            {
-                this.bitmapData = (this.baseSurface as PdfRgbaIntRenderingSurface).Bitmap;
-            }
+            this.bitmapData = this.readBitmap();
         }
 
         internal override Render.NetCore.SurfaceProcessor CreateStream()
@@ -92,5 +72,31 @@
             // Streams come from the inner surface, which owns the pixel data.
             return this.baseSurface.CreateStream();
         }
+
+        // The only place that maps T to an inner surface. A further pixel type needs a branch here
+        // that sets both baseSurface and readBitmap.
+        private void CreateBaseSurface(T[] bitmap, int x, int y, int width, int height)
+        {
+            if (typeof(T) == typeof(byte))
+            {
+                // The byte surface is created without bitmap, so a supplied array is not used.
+                var byteSurface = new PdfRgbaByteRenderingSurface(x, y, width, height);
+
+                this.baseSurface = byteSurface;
+                this.readBitmap = () => byteSurface.Bitmap as T[];
+            }
+            else if (typeof(T) == typeof(int))
+            {
+                var intSurface = new PdfRgbaIntRenderingSurface(bitmap as int[], x, y, width, height);
+
+                this.baseSurface = intSurface;
+                this.readBitmap = () => intSurface.Bitmap as T[];
+            }
+            else
+            {
+                // Any T other than byte or int is rejected here.
+                throw new ArgumentOutOfRangeException("Surface type can be only byte or int");
+            }
+        }
     }
 }
